A cashier cannot void a single line from a transaction through the transaction itself. The only way to drop a line today is to delete the row from the bound grid or table directly. When that line is a sale item carrying a bottle deposit, its separate Deposit line is left behind and keeps counting in the subtotal and amount due.

The transaction should offer a way to remove one line by its line number. Removing an item should also remove the deposit that was added with it, and the totals should be correct afterwards. Asking for a line number that does not exist should report that nothing was removed, not fail.

AddItem writes up to two rows for one item. The item row goes in first. When NewItem.Deposit is above 0, a second row follows with TRANSTYPE "Deposit", description "Bottle Deposit" and a SUBTOTAL of deposit times quantity. Both rows go through Rows.Add, one right after the other. OnRowChanged stamps each added row with the current nextLineNum and then increments it, so the deposit always gets the item's LINENO plus one. Nothing else in the class ties the two rows together, and there is no method to take a line out. A caller that wants to void a line has to reach into Lines or TransactionLines and delete the row. That leaves the deposit behind, and CalculateTotals keeps adding its SUBTOTAL into subTotal.

Take an item at price 20, quantity 2 and deposit 0.10 as the first sale. Lines 1 and 2 are written, with SUBTOTAL 40 and 0.20. If the cashier removes line 1 through the grid, the subtotal drops to 0.20 plus nothing, because the deposit row and its 0.20 are still there. The customer is then asked for a deposit on a bottle they are no longer buying.

I want a public RemoveLine(int LineNumber) that returns bool. It finds the row whose LINENO matches. If that row is not itself a Deposit, it also looks at the row numbered one higher and removes it as well when that row's trimmed TRANSTYPE is "Deposit". With the example above, RemoveLine(1) removes lines 1 and 2 and the subtotal goes back to 0. RemoveLine(2) removes only the deposit and leaves the 40 item in place. RemoveLine(7) finds nothing and returns false without touching the table. Returning false instead of throwing fits a UI that may hold a stale line number after the grid changes.

To tie the deposit to its item I rely on the line-number adjacency, not on something like matching descriptions or adding a new link column. The table layout is probably saved through the posting code, and the column list also drives InitGrid's index-based formatting. A new column would also change Lines.Copy output and whatever is written when a sale is posted. The adjacency already holds for every row AddItem creates, because nothing can run between the two Rows.Add calls. I add a comment at the deposit step in AddItem so that nobody later inserts another row between them. The edge case is a caller that builds its own "Deposit" row through NewRow and AddLine right after an unrelated line. RemoveLine on that earlier line would take the hand-built deposit too. I accept that, since such a row is shaped like AddItem's own deposit. If the line being removed is itself a Deposit, I never look past it, so removing a deposit cannot take out an unrelated following line.

A small private FindLine does the lookup. It skips rows whose LINENO is DBNull, because AddLine accepts caller rows and only the Add action stamps LINENO. It also skips rows in the Deleted state, and it compares with Convert.ToInt32 against the int column. It returns the first match or null. LINENO values are unique in practice because nextLineNum only grows. The nextLineNum comment already says deletions never lower it, and I extend it to say that removed lines leave gaps and are not renumbered. That matters for anything that prints or posts line numbers, and closing the gaps would change numbers a cashier may already be looking at.

The removal itself uses Rows.Remove, and that is where the table's state matters. Rows the class adds stay in the Added state unless something calls AcceptChanges. The posting code probably runs an adapter over this data, so I cannot assume that never happens. For an Added row, Remove detaches it outright. For an Unchanged row, Remove first marks it Deleted and fires RowDeleted while the row is still in the collection, and only then accepts the change. Transaction_RowDeleted calls CalculateTotals. CalculateTotals reads row["TRANSTYPE"] and the amount columns on every row, and reading a Deleted row throws DeletedRowInaccessibleException. So CalculateTotals now skips rows whose RowState is Deleted, and I update its summary to say so. Any such row would be gone a moment later anyway, so skipping it gives the same totals the table will show once the removal finishes. This also protects the existing grid deletion path, which today can hit the same exception.

BookingExists walks the same rows and reads TRANSTYPE and IDBOOK. It gets the same Deleted-state skip, so checking a booking right after a removal cannot throw where it could before. For rows that are not deleted, its result is unchanged.

RemoveLine calls CalculateTotals once more after both removals. This is redundant with the RowDeleted handler, but it makes the totals after the method independent of whether the event path ran. The method follows the file's error style: failures inside the try are rethrown as a plain Exception carrying only the message, like AddItem and AddPayment. A missing line returns false before the try, so no exception is involved there.

RemoveLine does not refuse payment or ticket lines. Voiding a mis-keyed tender is a legitimate cashier action, and after the removal CalculateTotals rebuilds paymentTotal, change and amount due from what remains. Ticket lines are probably removed by the booking form through its own loop over TransactionLines. Nothing about that path changes, and RemoveLine on a ticket line just removes that row, since a ticket is never followed by a Deposit that AddTicket wrote. The transaction keeps its transID even if every line is removed. Clear remains the way to start over, and AddItem only calls Init when the ID is empty.

Existing callers are unaffected. Construction, the copy constructor, the Add methods, TransactionLines, the totals properties and AuthorityTotals keep their signatures and results for tables without deleted rows. The only visible change for them is that CalculateTotals and BookingExists no longer throw when a deleted row is still pending in the collection.

A test should add an item with a deposit and call RemoveLine on the item's number. It should check that both rows are gone and that SubTotal, Tax, DiscountTotal and TotalDue return to their values before the item was added. A second case removes only the deposit line and checks that the item row and its 40 subtotal stay. A third calls AcceptChanges on the table before removing, to exercise the Deleted-state path without an exception. A fourth checks that an unknown number returns false and leaves the row count alone, and that the next added row still gets the number after the highest one ever issued.

@@ -29,7 +29,7 @@
 		private decimal				transTime;
 		/// <summary>
 		/// LINENO that OnRowChanged gives the next added row. It starts at 1, Init and Clear reset
-		/// it, and deletions never lower it.
+		/// it, and deletions never lower it, so RemoveLine leaves gaps that are not renumbered.
 		/// </summary>
 		private int					nextLineNum;
 		private string				registerID;
@@ -264,6 +264,58 @@
 		}
 
 		/// <summary>
+		/// Removes the line with the given LINENO. When that line is not a Deposit and the line
+		/// numbered right after it is a Deposit, that deposit row is removed too, since AddItem
+		/// adds an item's deposit directly after it. Line numbers are not reused or closed up.
+		/// Returns false when no line has that number.
+		/// </summary>
+		public bool RemoveLine(int LineNumber)
+		{
+			DataRow row = FindLine(LineNumber);
+			DataRow depositRow = null;
+			if (row == null)
+				return(false);
+
+			try
+			{
+				if (row["TRANSTYPE"].ToString().Trim() != "Deposit")
+				{
+					depositRow = FindLine(LineNumber + 1);
+					if ((depositRow != null) && (depositRow["TRANSTYPE"].ToString().Trim() != "Deposit"))
+						depositRow = null;
+				}
+
+				Lines.Tables["TRANS"].Rows.Remove(row);
+				if (depositRow != null)
+					Lines.Tables["TRANS"].Rows.Remove(depositRow);
+				CalculateTotals();
+			}
+			catch (Exception exRemoveException)
+			{
+				throw (new Exception(exRemoveException.Message));
+			}
+			return(true);
+		}
+
+		/// <summary>
+		/// Returns the row whose LINENO matches, skipping deleted rows and rows whose LINENO is
+		/// not set, or null when there is none.
+		/// </summary>
+		private DataRow FindLine(int LineNumber)
+		{
+			foreach(DataRow row in Lines.Tables["TRANS"].Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				if (row["LINENO"] == DBNull.Value)
+					continue;
+				if (Convert.ToInt32(row["LINENO"]) == LineNumber)
+					return(row);
+			}
+			return(null);
+		}
+
+		/// <summary>
 		/// Fills AMOUNT, SUBTOTAL, TAXTOTAL and every tax column on a row before it is added.
 		/// CalculateTax gets the unit price after discount and the quantity. With price 20,
 		/// discount 5 and quantity 3 the taxable amount is 15 and SUBTOTAL is 45. TAXTOTAL is the
@@ -428,6 +480,8 @@
 				Lines.Tables["TRANS"].Rows.Add(row);
 
 				//ADD THE DEPOSIT (IF ANY)
+				// The deposit row must be added straight after the item row so that it takes the
+				// next LINENO; RemoveLine relies on that to remove the two together.
 				if (NewItem.Deposit > 0)
 				{
 					//Create a new row
@@ -655,6 +709,8 @@
 		{
 			foreach(DataRow row in Lines.Tables["TRANS"].Rows)
 			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
 				if (row["TRANSTYPE"].ToString().Trim() == "Ticket")
 					if (Convert.ToInt32(row["IDBOOK"]) == IDBook)
 						return(true);
@@ -850,7 +906,7 @@
 		/// <summary>
 		/// Rebuilds every total from the rows on each call, so repeated calls give the same result.
 		/// Each row needs DISCAMT, QTY, SUBTOTAL or AMOUNT, TAXTOTAL and AMTTAX1 to AMTTAX5 filled,
-		/// because Convert throws on DBNull.
+		/// because Convert throws on DBNull. Rows still held in the Deleted state are skipped.
 		/// </summary>
 		private void CalculateTotals()
 		{
@@ -868,6 +924,11 @@
 
 			foreach(DataRow row in Lines.Tables["TRANS"].Rows)
 			{
+				// A row that is deleted but still held in the table has no readable values, so it
+				// is left out of every total.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
 				if (row["TRANSTYPE"].ToString() != "Payment")
 				{
 					// The discount total is the unit discount times the quantity: a discount of 5
